The published exam list goes wrong when its requests overlap or fail. A search started while another page is loading can come back without its first page. Loading more picks up text typed in the search box but never searched for, and a failed extra page is skipped on the next try.

The list should always match the last load or search asked for. Further pages and the reload after a delete should keep its filter and its kind of empty panel. A failed page should be retryable, and asking for more during a load should do nothing. A failed full load should leave a zero total and offer no further pages.

The root of the trouble is that a list request has no identity of its own. The sending code reads IsGetMore, ExamPageIndex and SearchKey from the view model, and the callback reads IsSearch and IsGetMore from the same place when the answer arrives. Between those two moments anything may have changed them, so an answer is interpreted by whatever flags happen to be set, not by the ones it was sent with.

Take a list of 10 exams with 4 per page. The view asks for more by setting IsGetMore to true and advancing ExamPageIndex to 2. If the user searches for "math" before that answer lands, IsGetMore is still true, because within the view model only the callback clears it. The search path probably sets nothing but IsSearch, so the search goes out with pageStart 2. The first answer is appended and clears both flags; the second then finds IsGetMore false and replaces the list with page 2 of the search. Page 1 never appears.

With the new lines the flags are read and cleared when the request is made. The load-more becomes a request for page 2, and the search becomes a separate one with SearchKey "math", IsSearch true and PageIndex 1. The search is now the pending request, so the answer for the old page is dropped whenever it arrives, and the search answer replaces the list with its own first page.

A second weakness needs no overlap at all. The present code always sends SearchKey as examName, including for later pages. If the list was loaded with no filter and the user types "math" without searching, loading more asks for page 2 of "math" and appends it to unfiltered exams. The key that matters for a further page is the one behind the list on screen, so I keep the request that produced that list in _shownRequest and take the key from there. In this example examName stays null and pageStart is 2.

The third one is failure. The caller advances ExamPageIndex before calling, and the callback returns early on a false result, a null response or a null list without touching the index. If page 2 fails, the index stays at 2, and the next attempt moves to 3, leaving a hole of four exams. In the new callback a failure sets ExamPageIndex back to the page held by _shownRequest, here 1, so the next attempt asks for page 2 again.

I considered only clearing the flags earlier and leaving the callback as it is. That fixes the wrong page number but not the late answer, because the callback would no longer know what it is answering. A running counter could reject late answers, yet the callback still needs the page, the search mark and the load-more mark. A small private class holding those three values and the search key does both jobs, since comparing the object with _pendingRequest tells whether it is still current.

Dropping every superseded answer has a trap with two quick load-more actions. If page 3 simply superseded page 2, page 2 would be lost. So a load-more that arrives while any list request is pending is not sent, and ExamPageIndex returns to the pending request's page. With page 2 in flight, a second action moves the index to 3 and it goes straight back to 2. A fresh load or a search is never held back this way; it always takes over.

That rule leans on the data service always calling back. The callback signature carries an exception, so failures are probably reported that way, but it is worth checking. If an answer never came, further pages would stay blocked until the next fresh load or search, which still goes through and replaces the pending request.

The reload after a delete needs care too. Today it calls GetUserPublishedPaper with no search mark, so deleting the only match of a search brings up the general empty panel, and unsearched text in the box becomes the filter. It now goes through LoadExamList with keepFilter true. The filter comes from the pending request if there is one, otherwise from the shown one, so a delete that completes while a search is in flight repeats that search instead of reviving the older list. Any IsGetMore flag is ignored on that path, so the reload always starts at page 1.

Empty panels follow the request as well. Further pages inherit IsSearch from the list they extend, because a later delete needs to know it. That means an empty extra page in a search result would otherwise turn on SearchNodataVisible over loaded items, so the load-more branch now hides both panels, where hiding NodataVisible alone is enough today.

A fresh load replaces the list before its result is checked, and I keep that. What does not fit is that a failed one leaves ExamTotalNum and ShowMoreExam from the previous list, so an emptied list can still offer page 2. Both are now reset together with the list, and a successful answer sets them again in the same pass. For a total of 10, page 2 still compares 10 with 8 and shows the button, and page 3 compares 10 with 12 and collapses it.

Threading matters more once there is state to compare. The present callback appends through DispatcherUtils.Invoke but handles the flags and panels outside it, which suggests that answers may arrive on another thread. I run the whole callback on the dispatcher, so the check against _pendingRequest and the update of the list cannot interleave with a click. The append then needs no dispatcher call of its own, and the delete reload is started on the dispatcher for the same reason.

For callers the public surface is unchanged. GetUserPublishedPaper keeps its signature, IsGetMore and ExamPageIndex are set before the call as now, and a plain load still sends the current SearchKey with page 1. The visible difference is that both flags are back to false once a request is made instead of when its answer arrives. Views set them and probably never read them back. The licence and run-mode checks ahead of the request stay where they are and apply to the delete reload as well.

Tests should use a data service that holds its callbacks so answers can be released in any order. They should pin down that a page answer released after a search is ignored, that a second load-more during a load sends nothing and leaves the index alone, and that a failed page 2 is asked for again as page 2. They should also cover unsearched text staying out of page 2, a delete in a search result ending on the search panel, and a failed fresh load leaving a zero total with the button collapsed.

@@ -1,8 +1,9 @@
 /*
  * Drives the list of exams a teacher has published: it pages through results from a JSON service,
  * shows empty-state panels for browsing versus searching, and offers publish and delete actions.
- * SearchCommandExec and DeleteClassExamCallBack both go through GetUserPublishedPaper. Its
- * callback reads the IsSearch and IsGetMore flags that callers set beforehand, then clears them.
+ * Loads, searches, further pages and the reload after a delete all go through LoadExamList. It
+ * turns the IsSearch and IsGetMore flags that callers set beforehand into one ExamListRequest and
+ * clears them. Only the response to the latest request is applied.
  * Results are appended to ExamInfoList on the dispatcher, and ShowMoreExam stays visible while the
  * server total exceeds the items requested so far. Standalone run mode blocks search, listing and
  * publishing with a prompt.
@@ -72,6 +73,14 @@
         /// </summary>
         private int _examPageIndex = 1;
         private Visibility _showMoreExam = Visibility.Hidden;
+        /// <summary>
+        /// The list request still waiting for its response, or null. Any other response is ignored.
+        /// </summary>
+        private ExamListRequest _pendingRequest;
+        /// <summary>
+        /// The request behind the current content of ExamInfoList, with the last page loaded.
+        /// </summary>
+        private ExamListRequest _shownRequest = new ExamListRequest { PageIndex = 1 };
 
         #endregion
 
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Set by SearchCommandExec and cleared by the callback; it decides which empty-state panel
-        /// may show.
+        /// Set by SearchCommandExec and cleared when the request is made; it decides which
+        /// empty-state panel may show.
         /// </summary>
         public bool IsSearch { get; set; }
 
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// Set by the caller before GetUserPublishedPaper to append the next page instead of
-        /// reloading. The callback resets it.
+        /// reloading. It is reset when the request is made.
         /// </summary>
         public bool IsGetMore { get; set; }
 
@@ -204,9 +213,19 @@
 
         /// <summary>
         /// When IsGetMore is false this always requests page 1 and sets ExamPageIndex back to 1.
-        /// When it is true, the caller must advance ExamPageIndex first.
+        /// When it is true, the caller must advance ExamPageIndex first; the page is then loaded
+        /// with the filter of the list on screen, and nothing is sent while a request is pending.
         /// </summary>
         public void GetUserPublishedPaper()
+        {
+            LoadExamList(false);
+        }
+
+        /// <summary>
+        /// With keepFilter true the list restarts at page 1 under the filter it already has,
+        /// whatever the search box holds.
+        /// </summary>
+        private void LoadExamList(bool keepFilter)
         {
             //判断授权是否过期
             if (ContextService.AddInDataCtx.IsLicenseExpired)
@@ -228,35 +247,80 @@
                     ShowModes.order);
                 return;
             }
-            // SearchKey is sent unchanged as the exam name filter.
-            var req = new GetTeacherPublishedThemePaperReq();
-            req.examName = SearchKey;
-            req.pageSize = _pageSize;
+            var request = CreateListRequest(keepFilter);
+            if (request == null)
+            {
+                return;
+            }
+            _pendingRequest = request;
+
             // For example, a fresh load sends pageStart 1 with pageSize 4, and a load-more with
             // ExamPageIndex 3 sends pageStart 3.
-            if (!IsGetMore)
+            var req = new GetTeacherPublishedThemePaperReq();
+            req.examName = request.SearchKey;
+            req.pageSize = _pageSize;
+            req.pageStart = request.PageIndex;
+            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTeacherPublishedThemePaperReq, GetTeacherPublishedThemePaperResp>().GetJsonData(req,
+                (result, obj, ex) => DispatcherUtils.Invoke(
+                    () => { GetUserPublishedPapeCallBack(request, result, obj); }), true);
+        }
+
+        /// <summary>
+        /// Turns the caller's flags into a request and clears them, so no flag outlives its call.
+        /// Returns null when nothing should be sent.
+        /// </summary>
+        private ExamListRequest CreateListRequest(bool keepFilter)
+        {
+            var isGetMore = IsGetMore && !keepFilter;
+            var isSearch = IsSearch;
+            IsSearch = false;
+            IsGetMore = false;
+
+            if (isGetMore && _pendingRequest != null)
+            {
+                // One page at a time: undo the caller's step, so that no page is skipped.
+                ExamPageIndex = _pendingRequest.PageIndex;
+                return null;
+            }
+            if (!isGetMore)
             {
                 ExamPageIndex = 1;
             }
-            req.pageStart = 1;
-            if (IsGetMore)
-            {
-                req.pageStart = ExamPageIndex;
-            }
-            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetTeacherPublishedThemePaperReq, GetTeacherPublishedThemePaperResp>().GetJsonData(req,
-                GetUserPublishedPapeCallBack, true);
-        }
-
-        private void GetUserPublishedPapeCallBack(bool result, GetTeacherPublishedThemePaperResp obj, Exception ex)
-        {
+
+            // A search still in flight counts as the current filter, so a reload repeats it.
+            var current = _pendingRequest ?? _shownRequest;
+            var useCurrent = isGetMore || keepFilter;
+            return new ExamListRequest
+            {
+                SearchKey = useCurrent ? current.SearchKey : SearchKey,
+                IsSearch = useCurrent ? current.IsSearch : isSearch,
+                IsGetMore = isGetMore,
+                PageIndex = ExamPageIndex
+            };
+        }
+
+        private void GetUserPublishedPapeCallBack(ExamListRequest request, bool result, GetTeacherPublishedThemePaperResp obj)
+        {
+            // A later load or search has taken over, so this response no longer matters.
+            if (request != _pendingRequest)
+            {
+                return;
+            }
+            _pendingRequest = null;
+
             if (ExamInfoList == null)
             {
                 ExamInfoList = new ObservableCollection<ExamInfo>();
             }
             // A fresh load or search replaces the collection instead of clearing it. Setting the
             // property raises a change notification, so bound views pick up the new list.
-            if (!IsGetMore)
-            {
+            if (!request.IsGetMore)
+            {
+                // The old list goes even if the request failed, and its total and more button
+                // go with it.
+                _shownRequest = request;
+                ExamTotalNum = 0;
+                ShowMoreExam = Visibility.Collapsed;
                 if (ExamInfoList != null)
                 {
                     ExamInfoList = null;
@@ -275,7 +339,7 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            if (IsSearch)
+            if (request.IsSearch)
             {
                 NodataVisible = Visibility.Collapsed;
             }
@@ -283,48 +347,35 @@
             {
                 SearchNodataVisible = Visibility.Collapsed;
             }
-            // An empty extra page keeps the general empty panel hidden over items that are already
-            // loaded.
-            if (IsGetMore)
+            // An empty or failed extra page keeps both empty panels hidden over items that are
+            // already loaded.
+            if (request.IsGetMore)
             {
                 NodataVisible = Visibility.Collapsed;
-            }
-
-            // The flags are cleared before the result is checked, so a failed request still resets
-            // them for the next call.
-            IsSearch = false;
-            IsGetMore = false;
-            if (!result)
-            {
-                return;
-            }
-            if (obj == null)
-            {
-                return;
-            }
-            if (obj.TeacherPublishedThemePaperList == null)
-            {
-                return;
-            }
+                SearchNodataVisible = Visibility.Collapsed;
+            }
+
+            if (!result || obj == null || obj.TeacherPublishedThemePaperList == null)
+            {
+                // Back to the last loaded page, so the next load-more asks for the failed one.
+                ExamPageIndex = _shownRequest.PageIndex;
+                return;
+            }
+            _shownRequest = request;
             ExamTotalNum = 0;
             ExamTotalNum = obj.totalNum;
-            DispatcherUtils.Invoke(
-                () =>
-                {
-                    CollectionUtils.AddRange(ExamInfoList,
-                        obj.TeacherPublishedThemePaperList);
-                    // For example, totalNum 10 at page 2 compares 10 > 8, so the more button stays
-                    // visible; at page 3, 10 > 12 is false and it collapses. This runs on the
-                    // dispatcher together with the append.
-                    if (obj.totalNum > _pageSize * ExamPageIndex)
-                    {
-                        ShowMoreExam = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ShowMoreExam = Visibility.Collapsed;
-                    }
-                });
+            CollectionUtils.AddRange(ExamInfoList,
+                obj.TeacherPublishedThemePaperList);
+            // For example, totalNum 10 at page 2 compares 10 > 8, so the more button stays
+            // visible; at page 3, 10 > 12 is false and it collapses.
+            if (obj.totalNum > _pageSize * request.PageIndex)
+            {
+                ShowMoreExam = Visibility.Visible;
+            }
+            else
+            {
+                ShowMoreExam = Visibility.Collapsed;
+            }
         }
 
         public void PublishExamCommandExec()
@@ -369,6 +420,27 @@
 
       
       
+        #endregion
+
+        #region ExamListRequest
+
+        /// <summary>
+        /// What one list request was made for, kept until its response arrives.
+        /// </summary>
+        private class ExamListRequest
+        {
+            public string SearchKey { get; set; }
+
+            /// <summary>
+            /// True when the filter comes from a search; further pages inherit it.
+            /// </summary>
+            public bool IsSearch { get; set; }
+
+            public bool IsGetMore { get; set; }
+
+            public int PageIndex { get; set; }
+        }
+
         #endregion
 
         #region 删除班级发布的智能测验
@@ -400,11 +472,11 @@
 
         private void DeleteClassExamCallBack(bool result,DeleteClassExamAnalysisResp obj, Exception ex)
         {
-            // On success the list is reloaded through GetUserPublishedPaper. With IsGetMore false,
-            // that restarts at page 1 and replaces the list; on failure nothing is reloaded.
+            // On success the list restarts at page 1 under the filter it already has; on failure
+            // nothing is reloaded.
             if (result)
             {
-                GetUserPublishedPaper();
+                DispatcherUtils.Invoke(() => { LoadExamList(true); });
             }
         }
 
